While the week calendar is open, the timeline moves once a minute. If that background update throws, nothing handles it and the whole app goes down over a purely cosmetic refresh, with no hint that the timeline was the cause.

A failed timeline update must leave the calendar usable. Each failure should appear in the device log, saying what was being attempted and why it failed, and the update should be tried again a minute later. After three failures in a row the updates should stop until the calendar is next resumed. An update arriving after a pause should do nothing.

The minute timer does its work in two steps on two threads. MinuteTimerCallback runs on a pool thread, fetches the fragment's view through SafeGet and posts a lambda to it. The lambda then runs on the UI thread, asks the pager for its current item view and calls SetTimelineOffset on it. Neither step has any error handling, so whatever escapes from either one is unhandled.

Both places are bad ones for an exception to escape. On .NET, an exception that leaves a System.Threading.Timer callback ends the process. On Android, an exception that leaves a posted runnable goes up through the main looper and does the same. The user is only looking at a week of appointments and loses the app because a line could not be moved down a few pixels.

The existing conditional accesses cover only absence: no view, no pager, no current page, or a page of another type. They do not cover a view that is present at the check and fails when used. SafeGet probably deals with wrappers that are already disposed, but a view can still be torn down between that check and the call to Post, because the check runs on a pool thread while the UI thread carries on. SetTimelineOffset does layout work of its own and may fail for reasons this fragment has no influence on.

There is a second gap around stopping. OnPause disposes the timer and clears the field, but disposing a Timer does not wait for a callback already in progress, nor does it withdraw a lambda already queued on the view. A late tick can therefore still run after the pause. Today it simply touches the pager again. Once failures are counted and reported, such a tick would also produce a misleading entry about a screen nobody is looking at, so the code has to recognise it.

One try block around the whole of MinuteTimerCallback is the obvious first idea, and it is not enough. Post returns as soon as the lambda is queued, so a catch there never sees what SetTimelineOffset throws later on the other thread. Each step needs its own catch. I move the UI part into a method, UpdateTimeline, which keeps the same chain of calls, and both catches hand over to one HandleTimelineFailure with a short description of the step that failed.

For the policy after a failure I weigh two simpler choices. Stopping at the first failure would freeze the timeline for the rest of the session over something passing, such as a page being replaced at that moment. Retrying forever would write the same stack trace every minute while the calendar stays open. Counting consecutive failures sits between the two: a retry costs nothing because the timer fires again anyway, and after three in a row the cause is clearly not passing. A success sets the count back to zero, so isolated failures spread over a long session never add up to a stop.

Take a single failure first. The calendar is resumed, and on the first tick SetTimelineOffset throws an InvalidOperationException. Under the present lines the exception leaves the lambda and the app closes. Under the new lines UpdateTimeline catches it, the count goes from 0 to 1, and a warning says that moving the timeline failed, 1 of 3 in a row, with the exception text after it. On the second tick the call succeeds, the count returns to 0 and the timeline is in the right place again.

Now take a persistent failure, where every call throws. The present lines never reach a second tick. With the new ones the first two ticks write warnings with the counts 1 and 2. The third raises the count to 3, which is no longer below MaxTimelineFailures, so the timer is stopped and an error entry says the updates are off until the next resume. The calendar stays on screen with a timeline that stands still. When the user leaves and returns, OnResume sets the count to 0 and creates a new timer, so the whole sequence gets a fresh chance.

The stop can now come from the pool thread as well as from the UI thread, because a failure while scheduling is handled where it occurs. The present check, dispose and assign sequence is fine on one thread but could trip over itself on two: one thread could clear the field between the other's check and its Dispose call. StopMinuteTimer therefore swaps the field for null with Interlocked.Exchange and disposes what it got back, so only one caller ever receives the timer. OnPause and Dispose both use it in place of their own copies of the sequence. The counter goes through Interlocked for the same reason.

The cleared field also serves as the sign that updates are off. UpdateTimeline returns at once when _minuteTimer is null, which covers a lambda queued before a pause, and HandleTimelineFailure does the same, so a tick that collides with the teardown is neither counted nor logged. One small overlap remains: a callback from an old timer that fails just after a quick pause and resume counts towards the new one. That costs at most one of the three attempts, and the next successful update clears it, so I accept it.

Catching Exception is broad, and here I think it is right. Java exceptions arrive as managed exceptions derived from it, the work has no result that anyone waits for, and the full exception text goes to the log, so a genuine bug remains findable. An absent page is still not an error: the conditional chain skips it as before, and the pass counts as a success because nothing went wrong. For the log I use the platform's own Android.Util.Log under an alias, in the way Toast is already aliased, so the name cannot clash with a logger elsewhere in the program. The tag has 20 characters, within the 23 that older Android versions allow.

The page items read and write CurrentScrollOffset and HolidayToast on this fragment, and the adapter takes the fragment in its constructor. None of that is affected, since everything new is private. The class comment at the top describes when the timer is created and disposed, and that description would become incomplete, so it has to mention the retry and the stop. The same goes for the short comment above the timer's creation in OnResume.

A test should pin down the policy more than the wording. With a page whose SetTimelineOffset throws, one tick must not let the exception out, and a later successful tick must reset the count, so that two failures, a success and two more failures leave the timer running. Three failures in a row must stop it, and a resume must start it again. A lambda delivered after OnPause must not call SetTimelineOffset at all. The fragment needs real Android views, so this probably means a device test or a manual check with a page made to throw on purpose.

@@ -2,7 +2,9 @@
  * Shows the week calendar with a custom action bar whose title and rotation-week caption are bound
  * to the view model, plus a pager of week pages. While the fragment is resumed, a timer fires once
  * per minute and posts to the UI thread to move the timeline of the page currently shown. The
- * timer is created in OnResume and disposed in OnPause and in Dispose.
+ * timer is created in OnResume and disposed in OnPause and in Dispose. A failed timeline update is
+ * logged and tried again a minute later. After several failures in a row the timer is disposed as
+ * well, and the timeline stands still until the next OnResume.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,7 @@
 using FenleDor.Droid.Common;
 using FenleDor.Droid.Widgets;
 using FenleDor.UI.ViewModels.Calendar;
+using AndroidLog = Android.Util.Log;
 using Toast = Android.Widget.Toast;
 
 namespace FenleDor.Droid.Fragments
@@ -24,7 +27,16 @@
 	[Register("fenledor.droid.fragments.CalendarWeekFragment")]
 	public class CalendarWeekFragment : CalendarFragment<CalendarWeekViewModel>
 	{
+		private const string TimelineLogTag = "CalendarWeekFragment";
+
+		// Failed timeline updates in a row after which the timer is stopped until the next resume.
+		private const int MaxTimelineFailures = 3;
+
+		// Null whenever the timeline updates are stopped.
 		private Timer _minuteTimer;
+
+		// Failed timeline updates since the last successful one, counted on the pool and UI threads.
+		private int _timelineFailures;
 
 		public override int LayoutResourceId => Resource.Layout.fragment_calendar_week;
 
@@ -62,7 +74,10 @@
 		{
 			base.OnResume();
 
-			// Set the timeline to loop every minute. Gets disposed on pause.
+			// Every resume gives the timeline a fresh start, even if failures stopped it before.
+			Interlocked.Exchange(ref _timelineFailures, 0);
+
+			// Set the timeline to loop every minute. Gets disposed on pause or after repeated failures.
 			_minuteTimer = new Timer(
 				MinuteTimerCallback,
 				null,
@@ -74,12 +89,7 @@
 		{
 			base.OnPause();
 
-			if (_minuteTimer != null)
-			{
-				_minuteTimer.Dispose();
-				// Reset to null, which both OnPause and Dispose check before disposing.
-				_minuteTimer = null;
-			}
+			StopMinuteTimer();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,15 +112,67 @@
 
 		private void MinuteTimerCallback(object state)
 		{
-			// The timer runs on a pool thread, so the update is posted to the fragment's view to
-			// run on the UI thread, and nothing happens when the fragment has no view.
-			this.SafeGet(x => x.View)?.Post(() =>
+			try
+			{
+				// The timer runs on a pool thread, so the update is posted to the fragment's view to
+				// run on the UI thread, and nothing happens when the fragment has no view.
+				this.SafeGet(x => x.View)?.Post(UpdateTimeline);
+			}
+			catch (Exception ex)
+			{
+				// An exception that leaves a timer callback would end the process.
+				HandleTimelineFailure("scheduling the update", ex);
+			}
+		}
+
+		private void UpdateTimeline()
+		{
+			// An update posted before the timer was stopped can still arrive afterwards.
+			if (_minuteTimer == null)
+			{
+				return;
+			}
+
+			try
 			{
 				(_pager
 					?.SafeGet()
 					?.GetCurrentItemView() as CalendarWeekPagerItem)
 					?.SetTimelineOffset();
-			});
+
+				Interlocked.Exchange(ref _timelineFailures, 0);
+			}
+			catch (Exception ex)
+			{
+				HandleTimelineFailure("moving the timeline", ex);
+			}
+		}
+
+		private void HandleTimelineFailure(string step, Exception ex)
+		{
+			// A tick that overlaps with a pause or dispose may hit views that are being torn down.
+			if (_minuteTimer == null)
+			{
+				return;
+			}
+
+			var failures = Interlocked.Increment(ref _timelineFailures);
+			var message = $"Week timeline: {step} failed ({failures} of {MaxTimelineFailures} in a row).";
+
+			if (failures < MaxTimelineFailures)
+			{
+				AndroidLog.Warn(TimelineLogTag, $"{message} Trying again in a minute. {ex}");
+				return;
+			}
+
+			StopMinuteTimer();
+			AndroidLog.Error(TimelineLogTag, $"{message} Updates are off until the next resume. {ex}");
+		}
+
+		private void StopMinuteTimer()
+		{
+			// Swapped atomically, since both the UI thread and the timer's pool thread may stop it.
+			Interlocked.Exchange(ref _minuteTimer, null)?.Dispose();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,12 +181,7 @@
 			{
 				// Drops the pager reference and stops the timer if it is still running.
 				_pager = null;
-
-				if (_minuteTimer != null)
-				{
-					_minuteTimer.Dispose();
-					_minuteTimer = null;
-				}
+				StopMinuteTimer();
 			}
 
 			base.Dispose(disposing);
